The weather window only fetches weather once when it opens and again when the refresh button is pressed, so a window left open all day keeps showing stale conditions. It should refresh itself periodically, at an interval configurable in the settings file, with a way to turn this off.

Today `MainWindow_OnLoaded` calls `RefreshWeather` once, and `BtnRefresh_OnClick` is the only other path to it apart from the settings window's `updateWeather` event. Nothing runs on a schedule. A desktop weather widget usually stays open for hours, so the live temperature, humidity and wind line goes out of date unless the user remembers to press refresh.

I want a `DispatcherTimer` started right after the first refresh in `OnLoaded`. It runs on the UI thread, so its `Tick` can call `RefreshWeather` directly, and that method sets text blocks and `ImgWeather.Source`. A `System.Threading.Timer` would need marshalling back to the dispatcher. The interval comes from the shared INI file, read with `Share.WIniFiles.ReadString` the same way `BackgroundOpacity` is read. The key is `Weather`/`RefreshMinutes` with a default of "30". The value is parsed with `int.TryParse` rather than `Convert.ToDouble`, so a malformed value cannot throw during load. A missing key gives the 30-minute default. Zero, a negative number or unparsable text disables automatic refresh, which is the off switch. I write the timer type fully qualified to avoid a new import. I keep no field, because a running `DispatcherTimer` is kept alive by its dispatcher.

`DispatcherTimer` rejects intervals above `Int32.MaxValue` milliseconds, about 24 days. To keep a huge value from crashing startup, I clamp the minutes to one day (1440). When offline, `RefreshWeather` only sets the area text and "网络未连接" and returns. A tick in that state is harmless, and the next tick recovers once the network is back. Each tick pings the hosts and fetches the weather synchronously, just as the refresh button does, so the UI cost is no worse than a click.

Examples: with no `RefreshMinutes` entry, the window refreshes every 30 minutes, where today it never does. With "0" or "abc", behaviour matches today's single load-time refresh. With "100000", the interval becomes 1440 minutes instead of throwing. A test should check those three cases and confirm that `CheckUpdate` still runs after the first refresh.

@@ -53,6 +53,7 @@
             // effect, because both build on the current brush.
             SetBackgroundOpacity(Convert.ToDouble(Share.WIniFiles.ReadString("Weather", "BackgroundOpacity", "0.5")));
             RefreshWeather();
+            StartAutoRefresh();
             CheckUpdate();
         }
 
@@ -178,6 +179,22 @@
         }
 
         /// <summary>
+        /// 按设置的分钟数定时刷新天气，0、负数或无效值时不自动刷新
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            int minutes;
+            if (!int.TryParse(Share.WIniFiles.ReadString("Weather", "RefreshMinutes", "30"), out minutes) || minutes <= 0)
+                return;
+            // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, so cap at one day.
+            minutes = Math.Min(minutes, 24 * 60);
+            // A running DispatcherTimer is kept alive by its dispatcher, so no field is needed.
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(minutes) };
+            timer.Tick += (s, args) => RefreshWeather();
+            timer.Start();
+        }
+
+        /// <summary>
         /// 检查更新：页面第一行为新版本号，第二行为下载地址，其余为更新说明
         /// </summary>
         private void CheckUpdate()
